The hierarchy explorer opens on the current location, but once the user browses to another node nothing takes them back there. They must find it again by hand or cancel and reopen. The view model should offer the view an action that returns the tree to the location it opened on. It should be usable only after the user has moved away and when such a location is known, and the view should be able to tell whether one is known. Returning is not a choice: Select goes back to disabled until the user picks a node again.

When the explorer opens, RefreshAsync sorts _componentHierarchyList by Index descending and awaits LocateComponentAsync, which leaves the tree on the node that the breadcrumb leads to. That is the only moment at which the view model positions the tree by itself. Once the user starts clicking, the opening position is no longer offered anywhere, although the breadcrumb that leads to it still sits in a field.

The need follows from how the screen is used. Someone opens it on a deep area, looks into a few neighbouring branches to compare, and then wants to be back where they began. The commands here are Cancel and Select. Cancel closes the view, and Select is for handing over a choice. Neither one means "show me the starting point again", so the user has to remember the path or reopen the explorer.

The simplest idea is to remember the node that the first walk ends on and assign it to SelectedCategoryComponent later. I don't trust that. Selecting a node loads its children, and depending on the tree in use that load probably replaces the child view models. A remembered node could then be an orphan that no longer hangs in the tree, and marking it selected would highlight nothing.

Walking the breadcrumb again avoids this, because each step matches identifiers against whatever children are present at that time. LocateComponentAsync already does the walk and needs nothing from the navigation parameters, so I can reuse it as it stands. The cost is some repeated child loading, which I accept for an action that the user triggers deliberately and rarely.

Calling RefreshAsync again would also work in principle, but it is too heavy. It expects the navigation parameter, rebuilds the root and requests the breadcrumb a second time. The location cannot have changed while this view is open, since nothing is handed over before Select, so the stored list is still the right one.

The state flags need the most care. The field comment says that _isInitialLoad keeps selections made while rebuilding the tree from counting as user changes, and a return is the same kind of programmatic movement. I therefore raise that flag for the length of the walk. I also raise _isSelectSystemArea, which the opening comment describes as deciding whether a selection change loads children. If the tree control writes a selection back halfway through, it then starts no load beside the ones the walk makes itself.

_isSelectionChanged has to go back to false. CanSelect returns SelectedCategoryComponent != null && _isSelectionChanged, so leaving it true would keep Select enabled on a node that the user did not pick. On opening, Select is disabled until a node is picked, and after a return the screen should be in that same state.

I clear it before the walk and not after it. If a child load throws partway, the current selection may be an intermediate node that was never announced to the view. With the flag already false, Select cannot hand that node over. The walk sits in a try block whose finally part lowers both flags and removes the busy state, so a failure does not leave later clicks ignored as if the tree were still opening.

Take an explorer opened with a breadcrumb to area "A", where the user then clicks "B". Today _isSelectionChanged is true, Select is enabled, and no action leads back to "A". With the new command, the check sees a known location, a changed selection and no load in progress, so it gives true. Running it walks back to "A" and leaves _isSelectionChanged false, so both Select and the return action are disabled. Clicking "C" afterwards enables both again once its children have loaded.

Now take an explorer opened for a new component with no area and no parent, so that _componentHierarchyList is null. Today the tree simply starts at its top. With the change HasCurrentLocation is false, and the command stays disabled whatever the user clicks. I prefer that to treating the root as a current location, because the root is always in the tree and returning to it would promise something that was never passed in.

HasCurrentLocation is a property of its own and not only a term in the check, because the view may want to hide the button altogether when there is nothing to return to. A disabled button cannot tell "not moved yet" from "never possible". The value is set right after the list is sorted and before the first walk. The button may therefore appear while the tree is still opening, but _isInitialLoad keeps the command disabled until that has finished.

The location can also be only partly reachable, for instance when an area in the breadcrumb no longer appears under its parent. The second walk follows the same list by the same rules as the first, so it should end on the same nearest node, provided the loaded children are the same. That is the fair reading of "where the explorer opened", and I don't add a separate message for it.

The new command has to take part in RaiseCommandChanges, next to SelectCommand, or its enabled state would go stale. I also call that method at the start of the return, so both buttons are disabled before the first load and a double click cannot start two walks. The view still has to bind a button to the command. Until it does, users see no difference, and opening, selecting and cancelling work as they do now.

Tests should open the view model with a two-level breadcrumb and check that the return command is disabled at first, enabled after another node is selected, and disabled again after it runs, with the selection back on the original node and Select disabled. A second case without any identifiers should find HasCurrentLocation false and the command disabled after a click. A third should make a child load throw during the return and check that a later pick still enables Select. It is also worth checking both tree variants by hand, to confirm that the highlight moves back in the control.

@@ -7,7 +7,8 @@
  * confirm. The category's component parameters are then fetched, and the parameters, the node and
  * its category id are sent through Messenger before the view closes. The _isInitialLoad and
  * _isSelectSystemArea flags decide whether a selection change enables Select and whether it loads
- * children.
+ * children. ReturnToCurrentLocationCommand walks the same breadcrumb again after the user has
+ * browsed elsewhere, and puts the view model back in the state it had when the explorer opened.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -54,7 +55,8 @@
 		private string _componentId;
 		/// <summary>
 		/// Set only by selections made after the initial load; CanSelect requires it, so Select
-		/// stays disabled until the user picks a node.
+		/// stays disabled until the user picks a node. Returning to the current location clears it
+		/// again, because that node was not picked by the user.
 		/// </summary>
 		private bool _isSelectionChanged;
 		private bool _isComponentView;
@@ -65,9 +67,15 @@
 		private ComponentCategoryTreeResponseViewModel _previousSelectedCategoryComponent;
 		/// <summary>
 		/// True from the start of RefreshAsync until LocateComponentAsync ends, so selections made
-		/// while rebuilding the tree do not count as user changes.
+		/// while rebuilding the tree do not count as user changes. It is also true while
+		/// ReturnToCurrentLocationAsync walks back to the current location.
 		/// </summary>
 		private bool _isInitialLoad = false;
+		/// <summary>
+		/// True when the explorer was opened with a breadcrumb to walk, so there is a location to
+		/// return to.
+		/// </summary>
+		private bool _hasCurrentLocation;
 		/// <summary>
 		/// Read from a vessel-specific attribute and passed to every child-tree refresh call.
 		/// </summary>
@@ -100,6 +108,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the explorer was opened on a known location. The view can
+		/// use it to hide the return action when there is nothing to return to.
+		/// </summary>
+		public bool HasCurrentLocation
+		{
+			get
+			{
+				return _hasCurrentLocation;
+			}
+
+			private set
+			{
+				Set(() => HasCurrentLocation, ref _hasCurrentLocation, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Component Category selected.
 		/// </summary>
 		public ComponentCategoryTreeResponseViewModel SelectedCategoryComponent
@@ -139,6 +164,21 @@
 			get
 			{
 				return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel));
+			}
+		}
+
+		private RelayCommand _returnToCurrentLocationCommand;
+
+		/// <summary>
+		/// Gets the command that moves the tree back to the location it was opened on.
+		/// </summary>
+		public RelayCommand ReturnToCurrentLocationCommand
+		{
+			get
+			{
+				// Re-queried together with SelectCommand in RaiseCommandChanges.
+				return _returnToCurrentLocationCommand ??
+					(_returnToCurrentLocationCommand = new RelayCommand(ReturnToCurrentLocation, CanReturnToCurrentLocation));
 			}
 		}
 
@@ -246,6 +286,53 @@
 		private bool CanSelect()
 		{
 			return SelectedCategoryComponent != null && _isSelectionChanged;
+		}
+
+		/// <summary>
+		/// Returning makes sense only when a location is known, the user has moved since the tree
+		/// was last positioned, and the tree is not being positioned right now.
+		/// </summary>
+		private bool CanReturnToCurrentLocation()
+		{
+			return HasCurrentLocation && _isSelectionChanged && !_isInitialLoad;
+		}
+
+		private void ReturnToCurrentLocation()
+		{
+			Task returnToCurrentLocation = ReturnToCurrentLocationAsync();
+		}
+
+		/// <summary>
+		/// Walks the stored breadcrumb again from the root. The node found by the first walk is not
+		/// remembered, because loading children may have replaced it in the meantime.
+		/// </summary>
+		private async Task ReturnToCurrentLocationAsync()
+		{
+			// Selections written back by the view during the walk are neither user changes nor a
+			// reason to load children; the walk loads what it needs itself.
+			_isInitialLoad = true;
+			_isSelectSystemArea = true;
+
+			// Cleared before the walk, so that Select cannot send a node the walk was passing
+			// through if a load fails.
+			_isSelectionChanged = false;
+
+			// Disables Select and the return action before the first load starts.
+			RaiseCommandChanges();
+
+			AddIsBusy();
+			try
+			{
+				await LocateComponentAsync();
+			}
+			finally
+			{
+				// Also reached when a load throws; otherwise later user selections would be
+				// treated as part of the walk.
+				_isInitialLoad = false;
+				_isSelectSystemArea = false;
+				RemoveIsBusy();
+			}
 		}
 
 		private void Cancel()
@@ -379,6 +466,9 @@
 				if (_componentHierarchyList != null && _componentHierarchyList.Any())
 					_componentHierarchyList = _componentHierarchyList.OrderByDescending(x => x.Index).ToList();
 
+				// The list is kept after the walk below, so the user can return to this location.
+				HasCurrentLocation = _componentHierarchyList != null && _componentHierarchyList.Any();
+
 				await LocateComponentAsync();
 			}
 			finally
@@ -394,6 +484,9 @@
 		{
 			if (SelectCommand != null)
 				SelectCommand.RaiseCanExecuteChanged();
+
+			if (ReturnToCurrentLocationCommand != null)
+				ReturnToCurrentLocationCommand.RaiseCanExecuteChanged();
 
 			base.RaiseCommandChanges();
 		}
